Every search this class sends goes out with Cen set to true. That holds for the cross-reference search in Zamienniki and for the universal search behind Szukaj, and a caller has no way to ask for anything else. Code that wants the same search with Cen off has to build and post the query itself. Let the caller choose Cen for each call in both kinds of search, and let derived classes do so when they run the universal search directly. Calls written as they are today must keep sending Cen as true, with every other field unchanged.

Both search queries in this class carry a Cen field, and both fill it with the literal true. In Zamienniki it is the first line of the CrossReferenceQuery initializer, and in TowSearchUniversal it sits between Lang and Wal in the ResultUniversalQuery initializer. The neighbouring fields come from the shared settings or from the caller. Cen comes from neither, so it is a decision the class has made on everybody's behalf.

The cause is simply that no signature has room for it. Zamienniki takes only tow_kod, Szukaj takes czym and the identifiers, and the protected TowSearchUniversal takes only the prepared query q. A caller that wants Cen off cannot say so, and neither can a derived class, because the flag is set inside the very method it would call. The query types clearly allow the field to be assigned, so the gap is in this class and not in the request format.

I considered putting the choice in the settings, next to Jezyk, Waluta and Username. That is the wrong scope. The settings are shared and the class only reads them, so one value there would apply to every search made through the same object. Whether Cen is wanted depends on what a particular call is for, and two calls on one instance may reasonably differ. It would also mean changing the settings type, which lives elsewhere.

An optional parameter at the end of Zamienniki would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. For Szukaj it does not work well at all: the identifiers are a params array, which must come last, so the flag has to go before it. An optional bool in that position would stop today's call with two plain strings from binding in its convenient expanded form, since the first string would land on the bool. Separate overloads avoid both problems.

So each of the three methods keeps its present signature and gains a sibling with a bool named cen. The existing forms forward to the siblings with a default, and the siblings hold the real bodies. That leaves one place per query where the body is built, so the two forms cannot drift apart.

The default needs to be the same in three forwarding methods, and I would rather not scatter three bare true literals that only mean something if you look up the parameter. A private constant, CenDomyslnie, states it once beside the fields. It is private because callers do not need it: whoever has no opinion uses the old form.

Overload resolution for Szukaj deserves a careful look, because params arrays can surprise. With Szukaj(SzukajPo.Indeks, "A1", "B2") the second argument is a string, which has no conversion to bool, so only the existing method applies. With Szukaj(SzukajPo.Indeks) and nothing else, the new overload lacks its required bool and again drops out. A null passed as the array cannot become a bool either. Only a call whose second argument is a bool reaches the new method, and such a call does not compile today.

Take Zamienniki("ABC123"). Today the body has Cen true and Tow "ABC123", with KhKod from Username and both Krj and Lang from Jezyk. Under the new code the same call passes CenDomyslnie on, which is true, and the body comes out identical. Zamienniki("ABC123", false) has no counterpart today; it produces the same body with Cen false and nothing else altered.

The universal search works the same way with one more hop. Szukaj(SzukajPo.TowKod, "X7") forwards with true, picks its mode on q and ends in the ResultUniversalQuery with Cen true, exactly the value set there now. Szukaj(SzukajPo.TowKod, false, "X7") takes the same path and ends with Cen false. The flag is handed to TowSearchUniversal as its own argument and does not touch q, because Cen belongs to the outer query and not to the search criteria inside it.

One question is whether Wal should still be sent when Cen is false. I leave it as it is. The code gives no rule that ties the two fields together, and dropping Wal would be a second change in the request that nobody asked for. What the server does with Cen false is its own affair and still has to be checked against the real endpoint; this class only has to pass the value faithfully. A short remark on the protected overload records that Wal goes out either way, so a reader does not take it for an oversight.

The error behaviour stays where it is. A value outside the enum still reaches the throw with the parameter name "czym" and the same text, and it still happens synchronously, since the short form of Szukaj merely returns what the longer one returns. An empty identifier array is still passed on unchanged, whether or not the flag is given, so the existing comment about it remains true.

The comment at the top of the file describes what each public method builds, and it should mention the new choice, since otherwise it reads as though the caller only supplies codes. The existing note in Zamienniki that its query sends no currency still holds. I write the documentation on the public overloads in Polish, as the public search methods already do, and keep the notes on internals in English like the ones around them.

Tests can use a fake IWebClient that captures the posted body. They should pin that Zamienniki and Szukaj in their present forms send Cen true, that the new forms send false when given false and true when given true, and that the remaining fields match between the two forms for the same input. For Szukaj I would run all three modes, plus the call without identifiers, to fix the overload choice. A small derived class calling TowSearchUniversal both ways would cover the protected pair, including that Wal is present with Cen false.

@@ -4,7 +4,8 @@
  * shared settings. It then posts that body through the injected IWebClient inside
  * Helpers.MakeAsync and returns the pending Task. Szukaj picks one of three search modes on a
  * universal query and hands it to TowSearchUniversal, while KodKreskowe turns a search Result into
- * a details query via GetArtAtg.
+ * a details query via GetArtAtg. Zamienniki, Szukaj and TowSearchUniversal each have an overload
+ * that lets the caller choose the Cen flag of the query; the forms without it send CenDomyslnie.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly ICWebApiSettings _settings;
         private readonly IWebClient _client;
 
+        /// <summary>
+        /// Cen value sent by the search methods when the caller does not choose one.
+        /// </summary>
+        private const bool CenDomyslnie = true;
+
         public TowaryApi( IWebClient client, ICWebApiSettings settings)
         {
             _settings = settings;
@@ -36,13 +42,25 @@
         /// Szukanie towarów po danych zamiennika
         /// </summary>
         /// <param name="tow_kod">kod towaru</param>
+        /// <returns>Zwraca zadanie z listą result</returns>
         public Task<List<Result>> Zamienniki(string tow_kod)
+        {
+            return Zamienniki(tow_kod, CenDomyslnie);
+        }
+
+        /// <summary>
+        /// Szukanie towarów po danych zamiennika z wyborem flagi Cen
+        /// </summary>
+        /// <param name="tow_kod">kod towaru</param>
+        /// <param name="cen">wartość flagi Cen wysyłana w zapytaniu</param>
+        /// <returns>Zwraca zadanie z listą result</returns>
+        public Task<List<Result>> Zamienniki(string tow_kod, bool cen)
         {
             // Jezyk fills both the country and the language fields. Unlike TowSearchUniversal,
             // this query sends no currency.
             var body = new CrossReferenceQuery
             {
-                Cen = true,
+                Cen = cen,
                 KhKod = _settings.Username,
                 Krj = _settings.Jezyk,
                 Lang = _settings.Jezyk,
@@ -63,6 +81,22 @@
         /// <returns>Zwraca zadanie z listą result</returns>
         public Task<List<Result>> Szukaj(SzukajPo czym, params string[] identyfikator)
         {
+            return Szukaj(czym, CenDomyslnie, identyfikator);
+        }
+
+        /// <summary>
+        /// Metoda szukająca towarów w ERP z wyborem flagi Cen
+        /// </summary>
+        /// <remarks>
+        /// Parametr cen stoi przed identyfikatorami, ponieważ tablica params musi być ostatnia.
+        /// </remarks>
+        /// <param name="czym">Parametr definiujący rodzaj identyfikatora (SzukajPo)</param>
+        /// <param name="cen">wartość flagi Cen wysyłana w zapytaniu</param>
+        /// <param name="identyfikator">tablica identyfikatorów</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nie można wybrać identyfikatora o tym typie</exception>
+        /// <returns>Zwraca zadanie z listą result</returns>
+        public Task<List<Result>> Szukaj(SzukajPo czym, bool cen, params string[] identyfikator)
+        {
             ResultUniversalQueryBase q = new ResultUniversalQueryBase();
             // An empty identyfikator array is passed on unchanged. The default branch is reached
             // only by a cast value outside the enum, e.g. (SzukajPo)3.
@@ -81,16 +115,33 @@
                     throw new ArgumentOutOfRangeException("czym", czym, "Brak identyfikatora o podanych prametrach");
             }
 
-            return TowSearchUniversal( q);
+            return TowSearchUniversal(q, cen);
         }
 
+        /// <summary>
+        /// Posts the universal query with Cen set to CenDomyslnie.
+        /// </summary>
+        /// <param name="q">search criteria, already set to one of the search modes</param>
         protected Task<List<Result>> TowSearchUniversal(ResultUniversalQueryBase q)
+        {
+            return TowSearchUniversal(q, CenDomyslnie);
+        }
+
+        /// <summary>
+        /// Posts the universal query with the Cen value chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only Cen depends on the argument. Wal is sent from the settings even when cen is false.
+        /// </remarks>
+        /// <param name="q">search criteria, already set to one of the search modes</param>
+        /// <param name="cen">Cen value sent in the query</param>
+        protected Task<List<Result>> TowSearchUniversal(ResultUniversalQueryBase q, bool cen)
         {
             var body = new ResultUniversalQuery
             {
                 Krj = _settings.Jezyk,
                 Lang = _settings.Jezyk,
-                Cen = true,
+                Cen = cen,
                 Wal = _settings.Waluta,
                 KhKod = _settings.Username,
                 Query = q,
